Deleting a directory tree lists the tree one directory at a time, and the caller's thread is blocked for the whole walk, so a tree with many folders spends its time waiting on listings. If a listing fails halfway, the caller gets the error while queued deletions may still be running. Listings should run in parallel under the same maximum as deletions, without blocking the caller. A failed listing should behave like a failed deletion: everything else finishes, the affected directories stay, then the error is raised. Existing calls, counts and progress text must keep working.

The walk and the deletions are out of balance today. Deletions go through a queue and run in parallel, but DeleteDirAsync enumerates directory.ListFilesAndDirectories() in a plain foreach, and its own comment says that it lists entries synchronously. When it meets a subdirectory it calls itself on the spot, so the second folder is only listed once the first has been walked to the bottom. A tree of many small folders is therefore limited by one listing at a time, however high the parallel limit is.

The same shape blocks the caller. DeleteDirAsync is not an async method, so the await in front of it has nothing to wait on until the recursion returns. Whoever calls this sits in network requests for the length of the walk, which is not what an Async suffix promises.

The failure path bothers me more. The comment above the top-level call says that awaiting it waits for every queued deletion and that nothing is added to the queue after CompleteAdding. That holds when a deletion fails, because the failure travels through a completion source and Task.WhenAll waits for the siblings. It does not hold when a listing fails: the exception leaves the foreach directly, before Task.WhenAll is reached, and nobody waits for what is already queued.

Take a root holding a.txt, b.txt and a folder sub, and suppose that listing sub throws. Under the present lines the two file deletions are queued, the recursive call throws, and the exception passes straight through the root's call. The caller sees the error while a.txt and b.txt may still be on their way out. A caller that retries at that moment would race with the first attempt.

The queue is the natural home for listings too. It already has a consumer with a limit, and a listing is just one more request to the same share. The alternative the code suggests is to keep the walk separate and put a semaphore around it, but then two limits add up and maxParallelTasks no longer says how many requests run. One queue keeps that number meaningful. The price is that a listing now takes a slot a deletion could have had, which I accept because listings are what feeds the deletions.

A queued listing has to be truly asynchronous. Wrapping ListFilesAndDirectories in a work item would only move the blocking onto the consumer. The storage library offers ListFilesAndDirectoriesSegmentedAsync, which returns one page with a continuation token, so a page becomes the unit of work. ListPageAsync queues that request and completes a TaskCompletionSource with the page or with the exception, the way the file deletions already do it.

I want that completion source to run its continuations asynchronously. Otherwise the code that goes through the entries of a page would run inside the work item that fetched it and hold its slot for that time. With the option set, the slot is free as soon as the page has arrived.

The walk splits into two functions. DeleteChildrenAsync takes one page, queues its files, starts its subdirectories and waits for all of them. DeleteDirAsync keeps its signature and its meaning: with contentsOnly it returns the children's task, otherwise it queues the directory's own delete once that task has ended. The foreach can stay where it is and only reads page.Results instead.

For a directory with several pages I treat the rest of the listing as one more child. DeleteChildrenAsync calls itself with the continuation token before it queues the files of the current page, so the next listing request stands ahead of them and the walk does not wait behind a full page of deletions. Its task joins the list after the entries, so when several things fail, the failure that comes first in listing order is still the one that is raised. It also means that an error on page two leaves page one to finish first, with no catch block needed. The nested calls do not deepen the stack much, since each one stops at its first await.

With the root from before, the new lines behave differently. The root's page arrives, a.txt and b.txt are queued, and sub's listing is queued as well. It fails, so sub's children task fails, sub's own delete item awaits that task and passes the exception on, and sub is not deleted. The root waits for both files, then fails the same way and stays. The caller gets the listing's exception, with two files gone, no directory gone and nothing still running. One consequence is worth knowing: sibling folders that today would never be reached after a failed listing are now deleted, exactly as they already are after a failed deletion.

A work item must never wait for another work item, or a low limit would lock up. The listing item only awaits its own request, and a directory's delete is queued after its children have ended, so the await inside it returns at once. A limit of one is slow but still drains the queue.

The progress line needs care. It prints queue.Count followed by the word deletions, and once listings share the queue that number would be wrong. With three deletions and two listings waiting it would claim five queued deletions. I keep the text and count deletions separately: QueueDeletion raises deletionsQueued when an item goes in and lowers it when the item starts, so the same moment reports three. Both the file path and the directory path have to go through it.

For callers the signature is unchanged. The environment cleaner passes true for contentsOnly and still keeps its top directory, and the import passes a limit of 50, which now covers listings as well as deletions. A dry run still lists everything and deletes nothing, because the listing does not look at dryRun. If a test somewhere replaces ListFilesAndDirectories on a fake directory, it would have to supply the paged call instead; that still has to be checked.

Tests should pin down the failure case first: a listing that throws in one subfolder, with a slow file deletion beside it, must surface its exception only after that deletion has ended, and the subfolder and its parent must remain. Next come a directory whose listing spans two pages, a limit of one on a nested tree, and contentsOnly leaving the top directory in place. An empty directory is worth a case too: its page has no entries and no token, so its children task completes and its own delete follows.

@@ -1,7 +1,8 @@
 /*
- * Deletes a file share directory tree. Every file and directory deletion is queued as a work item,
- * and a consumer runs these items in parallel while a background loop logs progress. Files are
- * queued as soon as they are listed. A directory is queued only after all its children have
+ * Deletes a file share directory tree. Every page of a directory listing and every file and
+ * directory deletion is queued as a work item, and a consumer runs these items in parallel, under
+ * one shared limit, while a background loop logs progress. Files are queued for deletion as soon
+ * as they are listed. A directory is queued for deletion only after all its children have
  * finished, so it is empty when it is deleted. A dry run walks and counts everything but deletes
  * nothing.
  */
@@ -22,6 +23,7 @@
         BlockingCollection<Func<Task>> queue = new BlockingCollection<Func<Task>>();
         int filesDeleted = 0;
         int dirsDeleted = 0;
+        int deletionsQueued = 0;
 
         log?.Invoke($"Deleting {(contentsOnly ? "contents of " : string.Empty)}{directory.Uri.LocalPath}{(dryRun ? " (dry run)" : string.Empty)}...");
 
@@ -42,16 +44,17 @@
                 // stays silent.
                 if (await Task.WhenAny(processingTask, Task.Delay(progressInterval ?? DefaultProgressInterval)) != processingTask)
                 {
-                    log?.Invoke($"Progress: Deleted {filesDeleted} files and {dirsDeleted} directories. Queued {queue.Count} deletions.");
+                    log?.Invoke($"Progress: Deleted {filesDeleted} files and {dirsDeleted} directories. Queued {deletionsQueued} deletions.");
                 }
             }
         });
 
         Stopwatch sw = Stopwatch.StartNew();
 
-        // Awaiting this waits until every queued deletion has finished, including the top
-        // directory's own, so nothing is added to the queue after CompleteAdding. A failed
-        // deletion fails it; the queue is still completed, so the consumer and the log loop end.
+        // Awaiting this waits until every queued listing and deletion has finished, including the
+        // top directory's own, so nothing is added to the queue after CompleteAdding. A failed
+        // listing or deletion fails it once the rest has finished; the queue is still completed,
+        // so the consumer and the log loop end.
         try
         {
             await DeleteDirAsync(directory, contentsOnly);
@@ -68,15 +71,22 @@
 
         log?.Invoke($"Done! deleted {filesDeleted} files and {dirsDeleted} directories in {sw.Elapsed}");
 
-        // Lists entries synchronously and returns a task that completes once this directory is
-        // deleted, or, with contentsOnly, once all its children are deleted. For example, with two
-        // files and a subfolder holding one file, three file deletions are queued, then the
-        // subfolder, then this directory.
-        Task DeleteDirAsync(CloudFileDirectory directory, bool contentsOnly = false)
-        {
+        // Deletes everything inside a directory, one listing page at a time. The returned task ends
+        // once all children on this page and on the pages after it have finished, and fails if any
+        // of them failed or a page could not be listed.
+        async Task DeleteChildrenAsync(CloudFileDirectory directory, FileContinuationToken? token = null)
+        {
+            FileResultSegment page = await ListPageAsync(directory, token);
+
+            // The next page is queued ahead of this page's files, so the walk does not wait behind
+            // their deletions.
+            Task nextPageTask = page.ContinuationToken is null
+                ? Task.CompletedTask
+                : DeleteChildrenAsync(directory, page.ContinuationToken);
+
             List<Task> fileDeleteTasks = new List<Task>();
 
-            foreach (var fileItem in directory.ListFilesAndDirectories())
+            foreach (var fileItem in page.Results)
             {
                 if (fileItem is CloudFile cloudFile)
                 {
@@ -85,7 +95,7 @@
                     TaskCompletionSource fileDeleteTcs = new TaskCompletionSource();
                     fileDeleteTasks.Add(fileDeleteTcs.Task);
 
-                    queue.Add(async () =>
+                    QueueDeletion(async () =>
                     {
                         try
                         {
@@ -113,17 +123,31 @@
                 }
             }
 
+            // The remaining pages count as one more child, so a failure there still lets this page
+            // finish first.
+            fileDeleteTasks.Add(nextPageTask);
+            await Task.WhenAll(fileDeleteTasks);
+        }
+
+        // Returns a task that completes once this directory is deleted, or, with contentsOnly, once
+        // all its children are deleted. For example, with two files and a subfolder holding one
+        // file, this directory's listing is queued, then the two files and the subfolder's listing,
+        // then the subfolder's file, then the subfolder, then this directory.
+        Task DeleteDirAsync(CloudFileDirectory directory, bool contentsOnly = false)
+        {
+            Task childrenTask = DeleteChildrenAsync(directory);
+
             if (contentsOnly)
             {
-                return Task.WhenAll(fileDeleteTasks);
+                return childrenTask;
             }
 
             TaskCompletionSource dirDeleteTcs = new TaskCompletionSource();
             Func<Task>? deleteDirTask = null;
 
             // Once every child task has completed, a continuation queues this directory's own
-            // delete. If a child failed, this directory fails with it and is not deleted.
-            Task.WhenAll(fileDeleteTasks).ContinueWith(children => queue.Add(deleteDirTask ??= async () =>
+            // delete. If a child or a listing failed, this directory fails with it and is not deleted.
+            childrenTask.ContinueWith(children => QueueDeletion(deleteDirTask ??= async () =>
             {
                 try
                 {
@@ -144,5 +168,41 @@
 
             return dirDeleteTcs.Task;
         }
+
+        // Queues the request for one page of a directory listing and returns a task that ends with
+        // that page or with the failure of the request.
+        Task<FileResultSegment> ListPageAsync(CloudFileDirectory directory, FileContinuationToken? token)
+        {
+            // Continuations run asynchronously, so going through the page does not hold the work
+            // item's slot.
+            TaskCompletionSource<FileResultSegment> pageTcs = new TaskCompletionSource<FileResultSegment>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            queue.Add(async () =>
+            {
+                try
+                {
+                    pageTcs.SetResult(await directory.ListFilesAndDirectoriesSegmentedAsync(token));
+                }
+                catch (Exception e)
+                {
+                    pageTcs.SetException(e);
+                }
+            });
+
+            return pageTcs.Task;
+        }
+
+        // Queues one deletion and counts it as queued until it starts. Listings share the queue, so
+        // the queue's own count would be too high for the progress log.
+        void QueueDeletion(Func<Task> deletion)
+        {
+            Interlocked.Increment(ref deletionsQueued);
+
+            queue.Add(() =>
+            {
+                Interlocked.Decrement(ref deletionsQueued);
+                return deletion();
+            });
+        }
     }
 }
